The log property holds the log file location in three separate fields: the full file name, the directory and the bare file name. Nothing keeps them consistent. If a caller sets the directory and the name, the full name stays empty. If a caller sets the full name, the directory and name getters still return empty strings. Whoever reads these settings sees a different file depending on which getter it calls. Setting the location in any of its three forms should leave all three getters describing the same file, and a null value should not be stored.

Today `PostgreSQLLogProperty` keeps `fileNameWithPath`, `fileName` and `filePath` as three independent strings, each defaulting to "". Each setter is a plain assignment. `setFileNameWithPath` touches only `fileNameWithPath`, and `setFilePath` and `setFileName` touch only their own field. The class summary says the defaults apply until a setter replaces them, and for these three that is literally all that happens. Whatever was not set explicitly stays "". Whatever was set earlier keeps its old value even after a related setter moves the file somewhere else.

This matters because the three values describe one thing: where this log source's file lives. A reader that opens the file probably uses the full name, while a reader that watches a directory for rolled-over files probably uses the path. Code that configures the property in one form therefore silently breaks code that reads the other form. The constructor takes only the interval, so there is no single place where the location is set coherently. The fix belongs in the setters themselves.

Here is an example under the present lines. On Linux, a caller runs `setFilePath("/var/log/postgresql")` and then `setFileName("postgresql.log")`. Afterwards `getFileNameWithPath()` returns "". The other way round, on Windows, `setFileNameWithPath("C:\\pglogs\\postgresql.log")` leaves `getFilePath()` and `getFileName()` both returning "". Under the new lines, the first sequence yields "/var/log/postgresql/postgresql.log" from `getFileNameWithPath()`. The second yields "C:\\pglogs" as the path and "postgresql.log" as the name.

I treat the full name as something that can be split and the pair as something that can be joined. `setFileNameWithPath` stores the text exactly as given, so a caller who sets a full name always gets that same string back. It then splits the text at the last directory separator: the part before becomes `filePath` and the part after becomes `fileName`. `setFilePath` and `setFileName` store their value and then rebuild `fileNameWithPath` from the current pair. Whichever setter runs last therefore determines the location, and the three getters always agree with each other.

I considered computing two of the values on demand in the getters and storing only one. That fails for the path/name pair. A caller who sets the path first and the name second needs both halves held somewhere, and a single full-name field cannot hold a directory with no file in it. Keeping all three fields and synchronising them in the setters keeps the getters trivial. It also keeps the field layout intact.

For splitting I use `LastIndexOfAny` with a small static array holding `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which needs `using System.IO;`. On Windows these are '\\' and '/', so both styles split. On Unix both are '/', so a backslash stays part of the file name there, which is correct for that platform. Joining is done by hand rather than with `Path.Combine`. `Path.Combine` drops the directory when the name is rooted, and on older frameworks it throws on characters it considers invalid. A setter that throws for a string it accepted before would be a new failure for callers. The manual join adds `Path.DirectorySeparatorChar` between path and name unless the path already ends with one of the separators. So "/var/log/" plus "pg.log" gives "/var/log/pg.log" and not a doubled slash.

A separator at position zero needs care. For "/pg.log" the last separator is at index 0, and a plain substring would give an empty path, losing the fact that the file sits at the root. I keep the separator in that case, so the path becomes "/" and the name "pg.log". A later `setFileName("other.log")` then rebuilds "/other.log", because the path already ends with a separator. A Windows name like "C:\\pg.log" splits into "C:" and "pg.log" and rebuilds as "C:\\pg.log" through the added separator. That round trip holds as well.

A full name without any separator, such as "postgresql.log", leaves `filePath` empty and makes `fileName` the whole text. In the other direction, rebuilding with an empty path gives the bare name. A full name that ends with a separator, such as "/var/log/", is kept verbatim as `fileNameWithPath`. It splits into the path "/var/log" and an empty name. That is the honest reading: a directory with no file in it.

When the name is empty, the rebuild sets `fileNameWithPath` to "". Without a file name there is no file to point at, and pretending the directory is the file would send a reader to open a directory. This also means that setting the path before the name briefly leaves the full name empty. That matches today's default state, so nothing new can be observed in between.

Null handling is part of making the three consistent. Today `setFileName(null)` stores null, and any later join or `Length` check would fail. The new setters store null as "", so the fields keep the "" convention their initialisers already use. A caller that used to read back null after setting null now reads "". I note that as the one deliberate change in what a getter returns for the same input. The only other changes are the derived values the task asks for.

Other things stay as they are. `getFileRolloverTime`, `getInterval` and the remaining settings are unaffected. The comment in `ToString` still says the file names and path are left out of its text, and that stays true because I do not touch `ToString`. The constructor comment still holds: the constructor takes only the interval, and the location fields start as "", which is already consistent. No method is renamed and no signature changes, so existing callers compile unchanged.

The comments need updating so they do not mislead. The class summary gains a sentence saying the location is held three ways and kept in step. The three fields get short descriptions of what part of the location each holds. The getters and setters involved get summaries that state the split and join rules, including how empty and null values behave. This way the next reader does not have to work out the order dependence from the code.

A test should pin down both directions. Setting path then name, on the running platform, gives path plus `Path.DirectorySeparatorChar` plus name. Setting the full name splits at the last separator. The cases to cover are a full name with no separator, with a leading root separator, and with a trailing separator. Setting the full name and then changing only the path must carry the old file name into the new directory. Setting the path with a trailing separator must not double it.

Null inputs to each of the three setters should read back as "". Setting the name to "" must clear the full name while keeping the path. A last case sets the full name verbatim with a trailing separator and checks that `getFileNameWithPath()` returns exactly the text given, not a rebuilt form.

@@ -1,10 +1,13 @@
 using log4net;
 using log4net.Config;
+using System.IO;
 
 namespace CyreRa.postgreSQL.logs
 {
 	/// <summary>
 	/// Runtime settings for one log source. The defaults below apply until a setter replaces them.
+	/// The log file location is held three ways (full name, directory and file name); the setters
+	/// keep the three in step, so whichever form a caller sets, the other two getters agree with it.
 	/// </summary>
 	public class PostgreSQLLogProperty
 	{
@@ -12,6 +15,10 @@
 		/// Fixed at 1000. Unlike the per-metric multiplier, this one cannot be changed.
 		/// </summary>
 		private const int KBToBytes = 1000;
+		/// <summary>
+		/// Characters that end the directory part of a log file name on this platform.
+		/// </summary>
+		private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 		private string logType = "Space";
 		private string serverName = "";
 		private bool isPlanEnable = true;
@@ -24,9 +31,18 @@
 		/// A space by default, matching logType "Space".
 		/// </summary>
 		private char spiltBy = ' ';
+		/// <summary>
+		/// Full log file name, directory included. Kept in step with fileName and filePath by the setters.
+		/// </summary>
 		private string fileNameWithPath = "";
 		private long fileRollOverTime = 10000;
+		/// <summary>
+		/// Part of the log file location after its last directory separator.
+		/// </summary>
 		private string fileName = "";
+		/// <summary>
+		/// Part of the log file location before its last directory separator.
+		/// </summary>
 		private string filePath = "";
 		private string config = "";
 
@@ -38,24 +54,40 @@
 			this.interval = interval;
 		}
 
+		/// <summary>
+		/// Directory part of the log file location. Empty when no directory is known.
+		/// </summary>
 		public virtual string getFilePath()
 		{
 			return filePath;
 		}
 
+		/// <summary>
+		/// Sets the directory of the log file and rebuilds the full file name from it and the
+		/// current file name. A null directory is stored as an empty one.
+		/// </summary>
 		public virtual void setFilePath(string filePath)
 		{
-			this.filePath = filePath;
-		}
-
+			this.filePath = orEmpty(filePath);
+			rebuildFileNameWithPath();
+		}
+
+		/// <summary>
+		/// File name part of the log file location. Empty when no file name is known.
+		/// </summary>
 		public virtual string getFileName()
 		{
 			return fileName;
 		}
 
+		/// <summary>
+		/// Sets the name of the log file and rebuilds the full file name from the current directory
+		/// and this name. A null name is stored as an empty one.
+		/// </summary>
 		public virtual void setFileName(string fileName)
 		{
-			this.fileName = fileName;
+			this.fileName = orEmpty(fileName);
+			rebuildFileNameWithPath();
 		}
 
 		public virtual void setInterval(long interval)
@@ -78,14 +110,35 @@
 			this.fileRollOverTime = fileRollOverTime;
 		}
 
+		/// <summary>
+		/// Full log file name. Empty while no file name is known; after setFilePath or setFileName
+		/// it is the directory and the name joined by one directory separator.
+		/// </summary>
 		public virtual string getFileNameWithPath()
 		{
 			return fileNameWithPath;
 		}
 
+		/// <summary>
+		/// Sets the full log file name. The text is kept as given and split at its last directory
+		/// separator: the part before becomes the file path, the part after becomes the file name.
+		/// A name without a separator leaves the file path empty. A null name is stored as an empty one.
+		/// </summary>
 		public virtual void setFileNameWithPath(string fileNameWithPath)
 		{
-			this.fileNameWithPath = fileNameWithPath;
+			this.fileNameWithPath = orEmpty(fileNameWithPath);
+			int cut = this.fileNameWithPath.LastIndexOfAny(DirectorySeparators);
+			if (cut < 0)
+			{
+				this.filePath = "";
+				this.fileName = this.fileNameWithPath;
+			}
+			else
+			{
+				// A separator at the very start is the root itself and stays part of the path.
+				this.filePath = this.fileNameWithPath.Substring(0, cut == 0 ? 1 : cut);
+				this.fileName = this.fileNameWithPath.Substring(cut + 1);
+			}
 		}
 
 		public virtual char getSpiltBy()
@@ -156,6 +209,35 @@
 			this.config = config;
 		}
 
+		/// <summary>
+		/// Joins the file path and file name into the full file name. Without a file name there is
+		/// no file to point at, so the full name becomes empty; without a path it is the bare name.
+		/// </summary>
+		private void rebuildFileNameWithPath()
+		{
+			if (fileName.Length == 0)
+			{
+				fileNameWithPath = "";
+			}
+			else if (filePath.Length == 0)
+			{
+				fileNameWithPath = fileName;
+			}
+			else if (filePath.IndexOfAny(DirectorySeparators, filePath.Length - 1) >= 0)
+			{
+				fileNameWithPath = filePath + fileName;
+			}
+			else
+			{
+				fileNameWithPath = filePath + Path.DirectorySeparatorChar + fileName;
+			}
+		}
+
+		private static string orEmpty(string value)
+		{
+			return value == null ? "" : value;
+		}
+
 		public override string ToString()
 		{
 			// The file names, path, interval and rollover time are left out of this text.
